RiffWriter refuses any stream that cannot seek, so RIFF output cannot go straight to a pipe, a network stream or a compression stream. Callers have to build the file somewhere else first and copy it over themselves. The writer should accept writable streams without seek support and deliver the same correctly sized chunks to them, in order, instead of throwing NotSupportedException. It is fine for an outermost chunk to stay in memory until it ends. The leaveOpen choice must apply to such streams too, and output to seekable streams must stay exactly as it is.

The constructor hands the caller's stream straight to BinaryWriter and then throws NotSupportedException when CanSeek is false. The reason is sound as far as it goes: a chunk begins with its id and a zero size, and EndChunk seeks back to fill in the real size once the contents are known. But that is a need of the writer, not of the destination. The bytes could be finished anywhere seekable and then sent on.

The one consumer I know of, the WAV writer, passes its own stream and leaveOpen value into this constructor, opens a RIFF chunk, writes the WAVE id and then opens fmt and data chunks. So anyone wanting WAV output on a pipe probably hits this refusal. Whether that class has seek assumptions of its own still has to be checked, but nothing can work there until this writer accepts the stream.

The simplest fit is to give BinaryWriter a MemoryStream as its output when the destination cannot seek. BeginChunk, EndChunk and every inherited Write overload then work on the buffer without knowing about it, and the size patching is unchanged. When the last open chunk ends, nothing in the buffer can need patching any more, so that is the moment to pass the bytes on and empty it.

One alternative is to have callers declare each chunk's size up front, which would avoid the buffer. That needs a second way to begin a chunk, a check that the promise was kept, and changes in every caller that wants it. Another is one buffer per nesting level, which the currentWriter field half suggests. It saves nothing, because the outer size sits ahead of the inner data and cannot be known until everything inside is finished. One buffer per outermost chunk is the least that works without declared sizes.

The cost is memory. A WAV file is one outermost chunk, so all of it is held until that chunk ends, and a MemoryStream cannot go much past two gigabytes. I accept that for a destination that is refused altogether today, and I state it in the header comment. Seekable streams never take this path, so large files on disk are not affected.

Take a network stream and the sequence RIFF, WAVE, data with four bytes of content. Today the constructor throws before a single byte is written. With the buffer, the RIFF header takes bytes 0 to 7, WAVE 8 to 11, the data header 12 to 19 and the content 20 to 23. Ending data patches its size to 4 and sends nothing, since RIFF is still open. Ending RIFF patches 16, and all 24 bytes go out in one piece. For a FileStream the helper returns the stream itself, forwardTarget stays null, and the writes and seeks land where they do now.

A second outermost chunk after that starts in an empty buffer. SetLength(0) also pulls the position back to zero, so the recorded offset is 0 again and matches the buffer, not the total number of bytes sent. That is right, because offsets are only used for seeking and working out sizes within the buffer. It does mean BaseStream exposes the buffer in this mode, and its position restarts after each outermost chunk.

The base constructor already rejects a null stream and an unwritable one, and I want those errors to stay as they are. Reading CanSeek directly in the base call would turn null into a NullReferenceException. A closed stream would be worse: it reports that it can neither seek nor write, so it would quietly get a buffer and fail much later. SelectOutput therefore returns null and unwritable streams untouched and lets BinaryWriter complain as before.

I considered overriding Flush to push bytes out, but the BaseStream getter of BinaryWriter calls Flush itself. EndChunk pops the chunk and then goes through BaseStream to patch the size, so forwarding from Flush could send an outermost chunk while its size is still zero. Forwarding at the end of EndChunk, after the seek back, avoids that trap. ForwardBuffer flushes the destination itself, so a finished chunk does not linger in a compression stream. Loose bytes written outside any chunk wait for the next outermost chunk to end, or for closing.

Closing needs care because BinaryWriter only knows about the buffer. Dispose ends the open chunks first, then CloseTarget sends whatever is left and disposes the destination unless leaveOpen was given. Close reaches the same code, since the base Close calls Dispose. CloseTarget also clears forwardTarget, so a second Dispose returns early and does not touch a MemoryStream that has been closed by then.

A destination such as a socket can fail partway through a write. If the buffer kept its bytes after that, the Dispose at the end of a using block would send the beginning again. ForwardBuffer therefore empties the buffer in a finally block, and CloseTarget disposes the destination in one too, so a failed last write still releases it. The exception itself reaches the caller in both cases.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false and compare its bytes with those from a seekable stream for the same calls, including two outermost chunks in a row and chunks left open at Close. They should also pin that nothing arrives while the outer chunk is open, that leaveOpen decides whether the destination is closed, that disposing twice is harmless, and that null and closed streams still raise the base constructor's errors. A destination that throws midway should never see the same bytes twice.

@@ -1,5 +1,7 @@
 /*
- * Writes nested RIFF chunks to a seekable stream. BeginChunk records where a chunk starts and
+ * Writes nested RIFF chunks to a stream. A stream that cannot seek receives each outermost chunk
+ * in one piece when that chunk ends; until then the chunk is held in memory, which limits it to
+ * what a MemoryStream can hold. BeginChunk records where a chunk starts and
  * writes its four-character id followed by a zero size placeholder. EndChunk pops the innermost
  * open chunk and seeks back to fill in its real size. Chunks close in reverse order of opening,
  * and Close and Dispose end any chunks still open so their sizes get written.
@@ -16,13 +18,21 @@
         private BinaryWriter currentWriter;
         private byte[] idArray = new byte[4];
 
+        // The caller's stream if it cannot seek, otherwise null. While it is set, OutStream is a
+        // MemoryStream that collects the chunks.
+        private Stream forwardTarget;
+        private bool leaveTargetOpen;
+
         public RiffWriter(Stream stream, bool leaveOpen = false)
-            : base(stream, System.Text.Encoding.ASCII, leaveOpen)
+            : base(SelectOutput(stream), System.Text.Encoding.ASCII, leaveOpen)
         {
-            // Seeking is required because each chunk's size is patched in after its contents are
-            // written.
+            // Each chunk's size is patched in after its contents are written. A stream that cannot
+            // seek back for that gets its chunks from a buffer once they are complete.
             if (!stream.CanSeek)
-                throw new System.NotSupportedException("Only seekable stream are supported for Riff writing");
+            {
+                forwardTarget = stream;
+                leaveTargetOpen = leaveOpen;
+            }
             currentWriter = this;
         }
 
@@ -34,6 +44,15 @@
         public static RiffWriter FromFile(string fileName)
         {
             return new RiffWriter(File.Create(fileName));
+        }
+
+        private static Stream SelectOutput(Stream stream)
+        {
+            // Null and unwritable streams go through as they are, for the base constructor to reject.
+            if (stream == null || stream.CanSeek || !stream.CanWrite)
+                return stream;
+
+            return new MemoryStream();
         }
 
         struct ChunkInfo
@@ -72,6 +91,10 @@
                     BaseStream.Seek(oldPosition, SeekOrigin.Begin);
             }
 
+            // With no chunk left open, none of the buffered sizes can change any more.
+            if (chunkStack.Count == 0)
+                ForwardBuffer();
+
         }
 
         private void EndAllChunks()
@@ -79,6 +102,45 @@
             while (chunkStack.Count > 0)
             {
                 EndChunk();
+            }
+        }
+
+        // Sends the buffered bytes to a stream that cannot seek and empties the buffer. Must only
+        // run with no chunk open, because bytes that were sent can no longer be patched.
+        private void ForwardBuffer()
+        {
+            if (forwardTarget == null)
+                return;
+
+            var buffer = (MemoryStream)OutStream;
+            try
+            {
+                buffer.WriteTo(forwardTarget);
+            }
+            finally
+            {
+                // Emptied even after a failed write, so that closing never sends bytes twice.
+                buffer.SetLength(0);
+            }
+            forwardTarget.Flush();
+        }
+
+        private void CloseTarget()
+        {
+            if (forwardTarget == null)
+                return;
+
+            var target = forwardTarget;
+            try
+            {
+                ForwardBuffer();
+            }
+            finally
+            {
+                // Cleared so that a second Dispose does not touch the closed buffer.
+                forwardTarget = null;
+                if (!leaveTargetOpen)
+                    target.Dispose();
             }
         }
 
@@ -94,6 +156,7 @@
             if (disposing)
             {
                 EndAllChunks();
+                CloseTarget();
             }
             base.Dispose(disposing);
         }
